In Compress mode the plan can come out larger than the size limit, because the video bitrate never drops below its floor. At low resolutions this gives no warning at all. Users should be told whenever the planned export will not fit the requested size.

With a size limit, `Plan` turns the budget into a total rate and subtracts the audio. It then clamps the result to `MinVideoBitrateBps`. The comment already admits the weakness: when audio alone eats the budget, video still gets the floor and the estimate overshoots the limit. The only warning in that branch compares `videoBps` with `MinimumAcceptableBitrate`. That value is itself floored at `MinVideoBitrateBps`. So for small frames a floored `videoBps` equals the quality floor, the strict `<` check is false, and the plan silently returns an `EstimatedBytes` above `maxBytes`.

Take 320x240 at 30 fps, 60 s, audio on, 2,000,000 bytes. The usable budget is 1,940,000 bytes, which gives 240,560 bps in total. Minus 128,000 for audio that leaves 112,560, clamped up to 300,000. The quality floor is max(300,000, 46,080) = 300,000, so there is no warning. The estimate is 428,000 × 60 / 8 + 60,000 = 3,270,000 bytes, well over the limit.

With the headroom factor below 1, the estimate can only exceed the limit when the floor clamp raises `videoBps`. The cleanest signal is therefore the final number itself: after `estimatedBytes` is computed, compare it against the limit. I don't want to put a second condition into the quality-warning branch. The comparison against the limit is exact and covers the case where the budget is smaller than the container overhead.

For the 10 MB, 60 s, 1280x720 case the total rate is 1,232,560 bps. The estimate is 9,244,200 + 60,000 = 9,304,200 bytes, so nothing new appears. The 10-minute 1080p60 case at 2,000,000 bytes already carries the quality warning. Its estimate is 32,160,000 bytes, so the overshoot sentence is appended after the existing text, which stays unchanged as a prefix. Without a size limit nothing changes. I reword the compress-branch comment so it says the overshoot is now reported. `SizeLimitCorrector` also calls `Plan`, and whether it branches on the warning still has to be checked. A test should pin the 320x240 case getting a non-null warning, and the 10 MB case staying warning-free.

@@ -79,8 +79,8 @@
             // (10,000,000 - 60,000) * 0.93 * 8 / 60 ≈ 1,232,560 bps in total.
             var totalRateAvail = usableBytes * RateControlHeadroom * 8.0 / durationSec;
             // Audio is paid for first; when audio alone exceeds the budget, video still gets the
-            // floor, so the estimate can overshoot the limit. Clamped before the cast, since a large
-            // budget on a short clip exceeds the int range.
+            // floor, so the estimate can overshoot the limit (reported once the estimate is known).
+            // Clamped before the cast, since a large budget on a short clip exceeds the int range.
             videoBps = (int)Math.Clamp(totalRateAvail - totalAudioRate, MinVideoBitrateBps, MaxReasonableBitrateBps);
 
             // Below 0.02 bits/pixel/frame warn instead of silently producing a poor encode.
@@ -99,6 +99,17 @@
         // Estimate uses the bitrate actually chosen, so after clamping it may differ from the size
         // limit in either direction.
         var estimatedBytes = (long)((videoBps + totalAudioRate) * durationSec / 8.0) + ContainerOverheadBytes;
+
+        // The bitrate floor can push the plan past the size limit even when the quality check above
+        // stays quiet (small frames), so say so; an existing quality warning is kept in front.
+        if (maxBytes is { } limit && estimatedBytes > limit)
+        {
+            var overshoot = $"The planned export is about {estimatedBytes / 1_000_000.0:0.#} MB, above the " +
+                            $"{limit / 1_000_000.0:0.#} MB limit — even the minimum bitrate cannot fit this clip. " +
+                            "Consider a shorter selection or a larger size limit.";
+            warning = warning is null ? overshoot : warning + " " + overshoot;
+        }
+
         // Reports the per-track audio rate, not the total, since each encoder audio stream is
         // configured with it.
         return new ExportPlan(videoBps, audioRate, estimatedBytes, warning);
